RenameElements is meant to change element names and nothing else, but it loses data. Attributes on the root vanish, including its namespace declarations, and a root that directly holds text, a comment or CDATA fails with an invalid cast. Below the root, prefixed elements and attributes fall out of their namespace. GetCopyWithName and CopyAttributes have the same namespace problem.

Renaming should carry over everything except the mapped names, at every level including the root. Copied elements and attributes should stay in their namespaces, with a new name read by the declarations in scope at the source element. Unmapped names stay as they are.

RenameElements treats the root differently from everything beneath it. It looks up the root's name, creates an element with that name in doc2 and appends it, and then goes straight on to the children. Nothing between those steps reads the root's attributes, so they are dropped without any sign. For the children it calls CopyAttributesAndValue, so the loss is particular to the top element, and it happens whether or not the root's own name is in the map.

The loop over the root's children is the second problem. It declares its variable as XmlElement, and foreach inserts a cast for each item, so the first text node, comment or CDATA section directly under the root raises InvalidCastException. The comment above the loop admits as much. That rules out a document as simple as a root with text in it, and also a document loaded with whitespace preserved, where the indentation under the root consists of nodes of its own.

CopyMapped, one level down, already handles those node kinds properly. It creates a text node for text, recurses for elements and imports the rest. So the rules I want for the root exist already, and the flaw is that two pieces of code each do part of the same job. The name lookup with its fallback is written out three times across them as well.

A small input shows the first loss. With a mapped to b, `<a id="1"><c>t</c></a>` comes back today as `<b><c>t</c></b>`, with id gone. The even smaller `<a>t</a>` does not come back at all, because its only child is a text node and the cast fails. What I want is `<b id="1"><c>t</c></b>` for the first and `<b>t</b>` for the second.

Namespaces are the quieter loss. Every copy is made by CreateElement with just a name, and CopyAttributes calls SetAttribute with just a name and a value. Neither call is told a namespace, so a prefixed name ends up with a prefix bound to nothing, and OuterXml leaves such a prefix off when it writes the node. An attribute such as xsi:type therefore turns into a plain type, which means something else to whoever reads the result.

This can even produce text that is not XML. Take `<r xmlns:p="urn:p"><p:a p:x="1" x="2">t</p:a></r>` with p:a mapped to p:b. Today the declaration on r is dropped and both attributes lose what told them apart, so the result is `<r><b x="1" x="2">t</b></r>`, with x twice on one element. With namespaces carried along it becomes `<r xmlns:p="urn:p"><p:b p:x="1" x="2">t</p:b></r>`, which parses and says what the input said.

I could patch the root alone, by copying its attributes and giving the loop a switch on node type. That would put a third copy of the rules beside the two that have already drifted apart. I prefer to let CopyMapped take one element and return its finished copy, doing the lookup, the attributes and the children itself. RenameElements then calls it once, for the document element, and the root has no special case left that could go wrong.

CopyMapped is private, so its signature is free to change. The public methods keep theirs. Text nodes are still rebuilt with CreateTextNode, and other node kinds still go through ImportNode, so content that nested elements handle well today goes the same way as before. The lookup still compares the full name, prefix included, which means a map written for p:a goes on matching p:a and not a bare a.

The real decision is which namespace a renamed element belongs to. Always keeping the source's namespace sounds natural, but it goes wrong when the new name carries a different prefix, or drops the one it had: p:a renamed to b would suddenly need a default declaration that nobody wrote. I read the new name as if it stood in the source at that spot, and ask GetNamespaceOfPrefix for its prefix, or for the empty prefix when it has none.

That rule gives sensible answers in each case. An unmapped name has the same prefix as its source, so it resolves to the namespace it already has. A plain a mapped to b under a default declaration stays in that default namespace. If p:a becomes b and no default is declared, b is in no namespace. A prefix that is declared nowhere resolves to an empty namespace, which is what CreateElement with only a name gives now, so such a map still yields the same bare name.

For attributes I build a new one from the prefix, local name and namespace of the source and assign its Value. Importing the attribute node would be shorter, but it would also bring along any entity reference inside the value, and doc2 has no document type to define it. Assigning Value keeps the expanded text, as SetAttribute does today. SetAttributeNode then replaces an attribute with the same local name and namespace, so the overwriting the old comment promises remains, decided by namespace and local name where it used to be the written name.

GetCopyWithName has the same two weaknesses in one place: it creates the element by name only and has its own attribute loop built on SetAttribute. It should use the same element creation and call CopyAttributes. Its InnerXml assignment stays, since that is what keeps nested names intact. A caller can notice that the returned element now reports the namespace it stands in, so an unprefixed XPath query that used to find such a copy in a namespaced document will no longer match. That is the correct answer, but callers on namespaced input deserve a check.

Documents without namespaces, whose root has neither attributes nor loose text, should come out exactly as they do now. The header comment also needs mending, because it says that RenameElements renames the root and its direct children itself, and that stops being true. The comment about the cast goes away together with the loop it describes.

Tests should pin the two small inputs above, the p:x and x pair, a comment and a CDATA section directly under the root, and a default namespace where a becomes b and the reparsed element still reports the same NamespaceURI. One case with p:a mapped to a bare b fixes the scope rule. For GetCopyWithName I would take an element whose namespace is declared on its parent and assert the NamespaceURI of the copy and of a prefixed attribute on it.

@@ -2,9 +2,9 @@
  * Static helpers for System.Xml work: copying attributes and content between elements, renaming
  * elements into a new document, indented output, parsing strings with XmlResolver set to null,
  * XmlSerializer round trips, a reflection dump of an object's properties, and manual entity
- * escaping. RenameElements builds a name map, renames the root and its direct children itself, and
- * hands each child to CopyMapped, which recurses through the rest of the tree with the same map.
- * Any name not in the map is kept.
+ * escaping. RenameElements builds a name map and hands the root to CopyMapped, which copies it and
+ * recurses through the whole tree with the same map. Any name not in the map is kept, and copied
+ * elements and attributes stay in their namespaces.
  */
 using System;
 using System.Xml;
@@ -38,15 +38,31 @@
       return element;
     }
 
+    /// <summary>
+    /// Creates an element in doc with the given name, read as if it stood in place of source: its
+    /// prefix, or the lack of one, is resolved by the namespace declarations in scope there.
+    /// </summary>
+    private static XmlElement CreateElementInScope(XmlDocument doc, XmlElement source, string name)
+    {
+      int colon = name.IndexOf(':');
+      string prefix = colon > 0 ? name.Substring(0, colon) : string.Empty;
+
+      // A prefix that is not declared in scope resolves to an empty namespace.
+      return doc.CreateElement(name, source.GetNamespaceOfPrefix(prefix));
+    }
+
     public static void CopyAttributes(XmlElement source, XmlElement destination)
     {
       if (source.HasAttributes)
       {
-        foreach (XmlAttribute attributes in source.Attributes)
+        foreach (XmlAttribute attribute in source.Attributes)
         {
-          // SetAttribute overwrites a destination attribute of the same name rather than adding a
-          // second one.
-          destination.SetAttribute(attributes.Name, attributes.Value);
+          XmlAttribute copy = destination.OwnerDocument.CreateAttribute(
+            attribute.Prefix, attribute.LocalName, attribute.NamespaceURI);
+          copy.Value = attribute.Value;
+          // SetAttributeNode replaces a destination attribute of the same local name and namespace
+          // rather than adding a second one.
+          destination.SetAttributeNode(copy);
         }
       }
     }
@@ -67,45 +83,37 @@
     }
 
     /// <summary>
-    /// Walks x1's children depth first, creating each copy in doc2 so it can be appended there; for
+    /// Returns a copy of x1 and everything below it, created in doc2 so it can be appended there; for
     /// a map from a to b, &lt;a x="1"&gt;t&lt;/a&gt; comes out as &lt;b x="1"&gt;t&lt;/b&gt;.
     /// </summary>
-    private static void CopyMapped(XmlElement x1, XmlDocument doc2, XmlElement x2, Dictionary<string, string> map)
-    {
-      if (x1.HasChildNodes)
-      {
-        foreach (XmlNode child1 in x1.ChildNodes)
-        {
-          string element;
-          if (!map.TryGetValue(child1.Name, out element))
-            element = child1.Name;
-
-          if (child1.NodeType == XmlNodeType.Text)
-            x2.AppendChild(doc2.CreateTextNode(child1.InnerText));
-          else if (child1.NodeType == XmlNodeType.Element)
-          {
-            XmlNode newChild = doc2.CreateElement(element);
-            CopyAttributesAndValue(child1 as XmlElement, newChild as XmlElement);
-            x2.AppendChild(newChild);
-            CopyMapped(child1 as XmlElement, doc2, newChild as XmlElement, map);
-          }
-          else
-            // Other node kinds, such as a comment or CDATA section, are imported as they are.
-            x2.AppendChild(doc2.ImportNode(child1, true));
-        }
-      }
+    private static XmlElement CopyMapped(XmlElement x1, XmlDocument doc2, Dictionary<string, string> map)
+    {
+      // check if the mapping exists
+      string name;
+      if (!map.TryGetValue(x1.Name, out name))
+        name = x1.Name;
+
+      XmlElement x2 = CreateElementInScope(doc2, x1, name);
+      CopyAttributesAndValue(x1, x2);
+
+      foreach (XmlNode child1 in x1.ChildNodes)
+      {
+        if (child1.NodeType == XmlNodeType.Text)
+          x2.AppendChild(doc2.CreateTextNode(child1.InnerText));
+        else if (child1.NodeType == XmlNodeType.Element)
+          x2.AppendChild(CopyMapped(child1 as XmlElement, doc2, map));
+        else
+          // Other node kinds, such as a comment or CDATA section, are imported as they are.
+          x2.AppendChild(doc2.ImportNode(child1, true));
+      }
+
+      return x2;
     }
     public static XmlElement GetCopyWithName(XmlDocument xd, XmlElement source,
       string destinationName)
     {
-      XmlElement destination = xd.CreateElement(destinationName);
-      if (source.HasAttributes)
-      {
-        foreach (XmlAttribute at in source.Attributes)
-        {
-          destination.SetAttribute(at.Name, at.Value);
-        }
-      }
+      XmlElement destination = CreateElementInScope(xd, source, destinationName);
+      CopyAttributes(source, destination);
       // Assigning InnerXml reparses the content inside xd, so nested elements keep their names and
       // only the top element is renamed.
       destination.InnerXml = source.InnerXml;
@@ -203,31 +211,10 @@
 
       // create the destination document
       XmlDocument doc2=new XmlDocument();
-      string strElementName;
-
-      // check if the mapping exists
-      if(!map.TryGetValue(doc.DocumentElement.Name, out strElementName))
-        strElementName=doc.DocumentElement.Name;
-
-      // create and append the topmost element
-      XmlElement root=doc2.CreateElement(strElementName); 
-      doc2.AppendChild(root);
-
-      // The loop casts each direct child of the root to XmlElement, so the root may hold only
-      // element children here.
-      foreach (XmlElement x1 in doc.DocumentElement.ChildNodes)
-      {
-        // check if the mapping exists
-        if(!map.TryGetValue(x1.Name, out strElementName))
-          strElementName=x1.Name;
-
-        XmlElement x2=doc2.CreateElement(strElementName);
-        CopyAttributesAndValue(x1, x2);
-        root.AppendChild(x2);
-
-        // recursively copy child nodes
-        CopyMapped(x1, doc2, x2, map);
-      }
+
+      // The root is copied the same way as every element below it, so its attributes, text and
+      // comments are carried over too.
+      doc2.AppendChild(CopyMapped(doc.DocumentElement, doc2, map));
 
       return doc2.DocumentElement.OuterXml;
     }
